A fault reported by the fault-table poll can go silent for good. Once the operator clears the error list, or the device disconnects, that fault is never listed again, even if it goes away and later returns, or is still active after a reconnect. An operator can therefore miss a live machine fault. Clearing should hide a polled fault only while the device keeps reporting it. If it stops being reported and comes back, or is reported after a disconnect, it should be listed again. Errors from other sources should stay hidden once cleared, as today.

The archive exists so that a dismissed error does not come straight back. ClearErrors copies the whole list into the static ErrorsArchive and empties the list, and AddError refuses anything the archive already contains. For a fault table that is polled over and over, this is needed: without it the next poll would put back the row the operator has just dismissed. The trouble is that nothing in these lines ever takes an entry out of the archive again.

For polled faults that turns a dismissal into a permanent mute. The poll handler already knows when a fault has ended, because it removes listed entries with IsFaultPollError set when no reported FaultCode equals their ErrorNumber. It applies that knowledge only to the visible list. An entry that was cleared before the fault ended sits in the archive, is never examined, and blocks every later occurrence with the same source and message.

Take a fault with code 18. A poll reports it, it is listed, and the operator clears the list, so the entry moves to the archive. The next poll reports no faults; under the present lines the list is already empty and the archive still holds code 18. A later poll reports 18 again, the Contains check in AddError is true, and ErrorCount stays 0 although the machine has a live fault. With the new lines, the empty poll also removes code 18 from the archive, so the later poll lists it and ErrorCount becomes 1.

Disconnecting is the second way in, and arguably the worse one, because nobody has dismissed anything. The DeviceDisconnectedEvent handler simply calls ClearErrors, so a listed fault with code 48 lands in the archive. If the device comes back with that fault still active, the first poll already contains 48, there is never a poll without it, and pruning by poll alone would not help. So the disconnect handler has to drop archived poll errors itself, after ClearErrors has run.

I keep the call to ClearErrors there and follow it with the removal, instead of writing a second clearing path. The list is emptied and the notifications are raised exactly as before, and the archive ends up without poll errors whether they came from this list or from an earlier dismissal. That does mean a fault the operator dismissed before the disconnect appears again if the device reports it afterwards. I think that is right: once contact is lost we no longer know that it is the same occurrence.

The obvious alternative is to stop archiving poll errors altogether. That fails at once, since a fault that is still active would return on the next poll and clearing would appear to do nothing. Emptying the whole archive on disconnect is also too broad, because it would bring back errors that are not tied to the fault table and that are meant to stay hidden. Filtering on IsFaultPollError keeps the new rule to the one kind of error whose end we can actually observe.

The test for a fault having ended should be the same for the list and for the archive, or the two will drift apart. I therefore put the existing condition into one small predicate, IsNoLongerReported, and use it in both places. Its meaning does not change: only entries with IsFaultPollError count, and they qualify only if no fault in the message carries their number. An entry with ErrorNumber 18 that came from elsewhere, with that flag false, is left alone even by an empty poll.

The archive is static, so several instances may handle the same poll or disconnect. Removing by condition is harmless when repeated: the second instance finds nothing left to remove. On disconnect, each instance archives its own list and then removes all archived poll errors, so whichever one runs last leaves none behind. Had I removed first and cleared afterwards, the last instance would have put its own entries back, so the order inside the handler matters.

Until now the archive only grew, and only when the list was cleared. With this change any poll can shrink it, and the existing padlock belongs to a single instance, so it cannot protect a shared list. I add a static lock and take it for the append, the removal and the lookup. ClearErrors copies the list before taking it, because the Errors getter takes padlock and I do not want one lock held while waiting for the other. For the same reason the archive pruning sits after the padlock block and not inside it.

Some limits remain. A fault that ends and returns between two polls cannot be told apart from one that never ended, so it stays hidden. If a poll result is delivered after the disconnect event, its faults can now be listed, where the archive used to swallow them; the next poll that lacks them removes them. ErrorsArchive is also public, and any code elsewhere that treats it as a full history would now find fewer poll errors in it, so that still has to be checked.

The comments have to follow the behaviour. The opening description says that a cleared pair is not shown again and that polls prune listed errors only; both statements need the exception for poll errors. The summary on ErrorsArchive names only ClearErrors and AddError as its users, so it should also say that polls and disconnects remove entries, and that access goes through the lock.

Tests should pin the sequence of report, clear and report again with no gap, where the fault stays hidden, and then the same sequence with an empty poll in between, where it is listed and ErrorCount is 1. A third case reports a fault, raises the disconnect and reports it again, expecting one entry. A fourth clears an error that is not from the fault table, sends an empty poll and a disconnect, and expects a repeat to stay hidden. As the archive is static, each test has to empty it first, or results will leak from one to the next.

@@ -2,9 +2,11 @@
  * Gathers errors from machine, application and fault-table events into one bindable list for
  * display. Every new error passes through AddError, which skips it when an equal error is already
  * listed or has been archived. ClearErrors, which also runs on device disconnect, moves the list
- * into the static archive, so a cleared Source:Message pair is not shown again. Fault-table polls
- * also prune listed poll errors whose codes are no longer reported. ErrorCount and ErrorsIsVisible
- * are computed from the list, so every change raises their notifications by hand.
+ * into the static archive, so a cleared Source:Message pair is not shown again. Poll errors are
+ * the exception: they stay archived only while the device keeps reporting the fault. Fault-table
+ * polls prune poll errors whose codes are no longer reported from both the list and the archive,
+ * and a disconnect drops every archived poll error. ErrorCount and ErrorsIsVisible are computed
+ * from the list, so every change raises their notifications by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
     public class GlobalErrorsViewModel : PropertyChangedBase, IHandle<MachineErrorReceivedEvent>, IHandle<ApplicationFaultEvent>, IHandle<DeviceDisconnectedEvent>, IHandle<FaultTablePollDataReceivedEvent>
     {
         /// <summary>
-        /// Shared by every instance. ClearErrors appends to it and AddError reads it.
+        /// Shared by every instance. ClearErrors appends to it and AddError reads it. Fault-table
+        /// polls and device disconnects remove poll errors from it, so that a fault which comes
+        /// back is shown again. This class only touches it while holding archivePadlock.
         /// </summary>
         public static List<ErrorViewModel> ErrorsArchive = new List<ErrorViewModel>();
+
+        //Static like the archive itself, because the padlock below only covers one instance.
+        static readonly object archivePadlock = new object();
 
         IEventAggregator _eventAggregator;
 
@@ -81,7 +88,13 @@
         {
             // Archiving must come before clearing; otherwise the cleared errors would not be kept
             // and could be added again.
-            ErrorsArchive.AddRange(this.Errors);
+            // The list is copied first so that the archive lock is never held while waiting for
+            // the list lock.
+            List<ErrorViewModel> clearedErrors = this.Errors.ToList();
+            lock (archivePadlock)
+            {
+                ErrorsArchive.AddRange(clearedErrors);
+            }
             this.Errors.Clear();
             NotifyOfPropertyChange(() => ErrorCount);
             NotifyOfPropertyChange(() => ErrorsIsVisible);
@@ -132,13 +145,19 @@
                 // removed.
                 if (_Errors != null)
                 {
-                    List<ErrorViewModel> errorsNotNeeded = this.Errors.Where(vm => vm.IsFaultPollError && !message.Faults.Any(f => f.FaultCode == vm.ErrorNumber)).ToList();
+                    List<ErrorViewModel> errorsNotNeeded = this.Errors.Where(vm => IsNoLongerReported(vm, message)).ToList();
                     if (errorsNotNeeded.Count > 0)
                     {
                         _Errors.RemoveRange(errorsNotNeeded);
                     }
                 }
             }
+
+            // A cleared fault stays hidden only while it is still being reported. Once a poll comes
+            // in without it, its archive entry goes too, so the next occurrence is listed again.
+            // For example, with 0x12 archived and a poll that reports only 0x30, the 0x12 entry
+            // leaves the archive.
+            RemoveArchivedErrors(vm => IsNoLongerReported(vm, message));
 
             //Then look to add errors not already in error list.
             foreach (FaultTablePollData data in message.Faults)
@@ -162,6 +181,32 @@
         public void Handle(DeviceDisconnectedEvent message)
         {
             this.ClearErrors();
+
+            // Nobody dismissed these faults, and their state is unknown while the device is away.
+            // This must come after ClearErrors, which has just archived the listed ones. Whatever
+            // the device reports after reconnecting is then listed again.
+            RemoveArchivedErrors(vm => vm.IsFaultPollError);
+        }
+
+        /// <summary>
+        /// True for a fault-table error whose code is missing from the given poll. Errors from
+        /// other sources never match, because a poll says nothing about them.
+        /// </summary>
+        private static bool IsNoLongerReported(ErrorViewModel vm, FaultTablePollDataReceivedEvent message)
+        {
+            return vm.IsFaultPollError && !message.Faults.Any(f => f.FaultCode == vm.ErrorNumber);
+        }
+
+        /// <summary>
+        /// Removes the matching errors from the shared archive, so that they can be listed again.
+        /// Repeating the call from another instance does no harm.
+        /// </summary>
+        private static void RemoveArchivedErrors(Predicate<ErrorViewModel> match)
+        {
+            lock (archivePadlock)
+            {
+                ErrorsArchive.RemoveAll(match);
+            }
         }
 
         /// <summary>
@@ -171,7 +216,13 @@
         private void AddError(ErrorViewModel vm)
         {
             //Only add errors not already there.
-            if (!Errors.Any(e => e.Equals(vm)) && !GlobalErrorsViewModel.ErrorsArchive.Contains(vm))
+            bool isArchived;
+            lock (archivePadlock)
+            {
+                isArchived = ErrorsArchive.Contains(vm);
+            }
+
+            if (!isArchived && !Errors.Any(e => e.Equals(vm)))
             {
                 Errors.Add(vm);
                 NotifyOfPropertyChange(() => ErrorsIsVisible);
